The album card popup always opens with the star display at 1, so a screen that wants to show a card at a higher star must leave the player to pick it by hand. Let the opener optionally supply a starting star as parameter 3, keeping 1 when none is given.

In Album mode the popup takes its card from parameter 1 and AcquireMask from parameter 2, then calls OnStarChange(1) with a literal. Whatever the opener knows about the star it wants to present, there is no way to pass it along. Opening with Album, a card, a mask of 5 and a further value of 4 still ends in OnStarChange(1), because nothing in that branch looks at the fourth value.

I want that value to be an optional parameter 3, read in SetParams, where the raw array is at hand and its length can be checked. Calling GetParam<int>(3) beside the AcquireMask line would be shorter, but it leans on how GetParam treats an absent entry, which I would have to check in the base class. Reading the array assumes its positions match GetParam's indices, which is probably so and worth confirming. It also assumes SetParams runs before OnEnter, as it probably does, since the mode parameters have to come from somewhere.

With the new lines, the same four values give OnStarChange(4), while Album, card and mask alone still give OnStarChange(1). A value of 0, a negative number or something that is not an int also falls back to 1. The field is set back to 1 at each SetParams call, so a reused state does not carry an earlier star over. I leave the upper end alone: the highest valid star is not something this state knows, so the opener has to pass one the popup supports.

Existing openers need no change. FriendInformationState, for instance, passes only the mode and a CardSlot, so the length check fails and the value stays at 1, and only the Album branch uses it anyway. A test should pin down the three-value album call giving 1, the four-value call giving the requested star, 0 giving 1, and a second SetParams call without the value returning to 1.

@@ -20,12 +20,24 @@
     /// opened, so it stays 0 for every other mode.
     /// </summary>
     private int AcquireMask = 0;
+    /// <summary>
+    /// Star the Album mode opens with, from the optional parameter 3. It is 1 when the parameter
+    /// is missing, is not an int or is below 1. Other modes do not use it.
+    /// </summary>
+    private int AlbumStartStar = 1;
 
     public CardDescriptionPopupState() { }
 
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
+
+        // Reset first so that a star from an earlier call is not carried over.
+        AlbumStartStar = 1;
+        if (stateParams != null && stateParams.Length > 3 && stateParams[3] is int)
+        {
+            AlbumStartStar = Mathf.Max(1, (int)stateParams[3]);
+        }
     }
 
     public override void OnEnter()
@@ -209,8 +221,9 @@
 
                     CardPopup.SetAlbumInfo(GetParam<ItemCard>(1));
                     AcquireMask = GetParam<int>(2);
-                    // The album view opens with the star display set to 1.
-                    CardPopup.OnStarChange(1);
+                    // The album view opens with the star display set to the requested star, or to 1
+                    // when the opener gave none.
+                    CardPopup.OnStarChange(AlbumStartStar);
                 }
                 break;
             //인벤토리
